The verify-later popup reacts to every tap on its two choices, even while an earlier choice is still being carried out. A quick double tap, or a tap on one button right after the other, makes the popups close twice and the follow-up run twice. It can also restart the camera while the user is being taken out of verification. Once the user has chosen, further taps on either button should do nothing until that choice has finished. If it fails, the buttons must respond again. A single tap must behave as it does today.

Dismiss and Continue have the same shape. Each is an async void handler that awaits PopupNavigation.Instance.PopAllAsync() and then does its own follow-up: Dismiss calls ParentViewModel.RestartCameraCapture(), and Continue tests Shell.Current and leaves verification. Nothing records that one of them has already begun. While the first await is pending, control is back with the UI thread, and the popup is probably still on screen playing its closing animation. A second tap in that window starts a second, independent run of whichever handler it hits.

Take two quick taps on dismiss. Under the present lines the first tap calls PopAllAsync and suspends, the second calls PopAllAsync again, and if both awaits complete, RestartCameraCapture runs twice. If the second pop finds the stack already empty, I expect the plugin to throw, though that depends on its version. In an async void method such an exception has no caller to catch it and would most likely take the app down. With the new lines the first tap sets _isLeaving to true before it awaits anything, the second sees true and returns, and there is one PopAllAsync and one restart.

The mixed case is worse, because the two choices contradict each other. Dismiss followed at once by continue currently runs both follow-ups: the camera is restarted for a user who is also being taken away from the document-photo step. So a separate flag per handler would not be enough. The two handlers have to share one flag, and the first tap wins. With dismiss then continue, the new code restarts the camera and never reaches the Shell.Current test; in the opposite order it leaves verification and never touches the camera.

I put the guard into one private method, LeavePopupAsync, which takes the follow-up as a Func<Task>. It checks the flag, sets it, closes the popups, awaits the follow-up and clears the flag in a finally block. The alternative is to repeat the check and the try/finally in both handlers, but then the rule that they exclude each other would live in two places and could drift apart. The closing call is common to both anyway, so it belongs in the shared method. Func and Task need the System and System.Threading.Tasks imports.

Another route would be to disable the buttons through the command objects' can-execute state. I would have to check whether AnalyticsDelegateCommand supports that, and the popup might then look different while it closes, which nobody asks for. A check inside the handler needs nothing from the command type. It needs no lock either: taps arrive on the UI thread, and there is no await between reading the flag and setting it, so two handlers cannot both slip past.

The flag has to stay set for longer than the pop. For Continue the follow-up is itself asynchronous, so LeavePopupAsync awaits it before clearing the flag. To make that possible, everything after the pop moves into LeaveVerificationAsync, which returns a Task, and the Shell.Current test at its start stays as it is. Dismiss has a follow-up that the present code does not await, so its lambda makes the same call and returns Task.CompletedTask.

Clearing the flag in finally matters in two situations. If PopAllAsync or the follow-up throws, the popup may still be there, and a flag stuck at true would leave the user with two dead buttons. The exception itself still travels out through the async void handler as it does now; I do not swallow it. The other situation is reuse. The popup's code-behind resolves this view model from the container, so each popup probably gets a fresh one, but I would rather not depend on that. If the same instance is displayed again after a completed dismiss, it works normally.

For a single tap the order is unchanged: the popups close first, then the camera restarts or the user leaves. The comment saying that the camera is restarted only after the popups are gone remains true, so it moves along with its call. The header comment describes what each command does, and I extend it with the new rule, since someone reading only the header would otherwise not expect a tap to be ignored.

A test should hold the popup navigation's closing task open, run the dismiss command twice, release the task, and check for one close and one camera restart. A second should run dismiss and then continue and check that only the camera restart happens, with the reverse order as its counterpart. A third should let the close fail once and check that the next tap gets through. Replacing PopupNavigation.Instance and observing the parent may need some setup, which still has to be checked.

@@ -2,8 +2,11 @@
  * Backs the verify-later popup opened from the document-photo step. Dismiss closes all popups and
  * restarts the parent's camera capture. Continue closes them and leaves verification, popping to
  * root under Shell or otherwise going to the registration terms page through the parent's
- * navigation service.
+ * navigation service. Once either command has started, taps on both are ignored until it has
+ * finished.
  */
+using System;
+using System.Threading.Tasks;
 using SymeNix.Common.ViewModels;
 using SymeNix.Commands;
 using SymeNix.Extensions;
@@ -43,6 +46,34 @@
             set { SetProperty(ref _userDeniedPermissions, value); }
         }
 
+        // Shared by both commands, so that the first choice wins while the popups are closing.
+        bool _isLeaving;
+
+        /// <summary>
+        /// Closes all popups and then runs the follow-up of the chosen command. Does nothing while
+        /// an earlier choice is still being carried out.
+        /// </summary>
+        private async Task LeavePopupAsync(Func<Task> followUp)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
+            try
+            {
+                await PopupNavigation.Instance.PopAllAsync();
+                await followUp();
+            }
+            finally
+            {
+                // Also reached on failure, so that the buttons respond again.
+                _isLeaving = false;
+            }
+        }
+
         AnalyticsDelegateCommand _dismissCommand;
         public AnalyticsDelegateCommand DismissCommand
         {
@@ -52,10 +83,12 @@
 
         private async void Dismiss()
         {
-            await PopupNavigation.Instance.PopAllAsync();
-
-            // The camera is restarted only after the popups are gone.
-            ParentViewModel.RestartCameraCapture();
+            await LeavePopupAsync(() =>
+            {
+                // The camera is restarted only after the popups are gone.
+                ParentViewModel.RestartCameraCapture();
+                return Task.CompletedTask;
+            });
         }
 
         AnalyticsDelegateCommand _continueCommand;
@@ -67,8 +100,11 @@
 
         private async void Continue()
         {
-            await PopupNavigation.Instance.PopAllAsync();
+            await LeavePopupAsync(LeaveVerificationAsync);
+        }
 
+        private async Task LeaveVerificationAsync()
+        {
             if (Shell.Current != null)
             {
                 // Under Shell the user returns to the root page without finishing verification,
